When a burn is refused, listeners are notified while the burner's state is still locked, so a page that repaints from another thread can hang. An accepted burn isn't announced at all when recorded. Pages should hear about both promptly and safely.

Burn stores its result in two branches inside the lock and treats them differently. On a refusal it records a failed job and calls Raise before returning, so every Changed handler runs while gate is held. A handler that only reads state on the same thread survives, because the lock is re-entrant. One that waits for another thread, such as a UI thread that then needs gate to read the state, never comes back. On acceptance the job is recorded and queued, and nothing is raised from Burn; listeners first hear of it when the pool thread reports a step. The comment on Changed admits this by naming only a refused Burn.

I want both outcomes to share one path: choose the record under gate, leave the lock, then raise once. Moving only the refusal's Raise out would cure the hang but leave an accepted burn unannounced for as long as the pool is busy, with pickPort already null and the page probably still drawing the pick. Having handlers post their work asynchronously instead would push the burden onto every subscriber; the phone hub, for one, hooks its own Raise to Changed.

Order matters for an accepted burn. If Changed came first and a handler threw, the job would be recorded but never queued. So I queue first and raise second. The pool thread may then raise its first step before Burn's own notification, which should be harmless if handlers redraw from current state. A handler that throws now surfaces in the caller of an accepted Burn too, as it already does for a refused one.

Take Burn("COM3", "uno"). If Validate refuses it, the present lines raise Changed once inside the lock; the new lines raise it once after. If it is accepted, the present lines raise nothing from Burn, and the new ones raise once on the caller's thread. The stored port, board, status and message are the same in both cases. A test should have a Changed handler start a second thread that calls Snapshot and wait for it with a timeout on a refused burn, and check that an accepted burn notifies on the calling thread before Burn returns. The comment on Changed has to name Burn without the qualifier.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Raised after every state change, from whichever thread made it: the caller's thread for
-    /// Pick, Clear and a refused Burn, and a pool thread for fetches and burn steps.
+    /// Pick, Clear and Burn, and a pool thread for fetches and burn steps. It is never raised while
+    /// gate is held, so a handler may wait on another thread that reads the state.
     /// </summary>
     public event Action Changed;
 
@@ -145,17 +146,15 @@
         pickPort = null;
         // A refusal still becomes a job, marked failed, so the page shows the reason until Clear
         // or the next Pick.
-        if (refuse != null)
-        {
-          job = new BurnState { Port = port, Board = board, Status = "failed", Message = refuse };
-          Raise();
-          return;
-        }
-        job = new BurnState { Port = port.ToUpperInvariant(), Board = board };
+        job = refuse != null
+          ? new BurnState { Port = port, Board = board, Status = "failed", Message = refuse }
+          : new BurnState { Port = port.ToUpperInvariant(), Board = board };
       }
       // The burn runs on a pool thread so Burn returns at once; each of its steps reports back
-      // through Update.
-      ThreadPool.QueueUserWorkItem(delegate { Run(job); });
+      // through Update. It is queued before Changed is raised, so a handler that throws can't
+      // leave behind a job that never runs.
+      if (refuse == null) ThreadPool.QueueUserWorkItem(delegate { Run(job); });
+      Raise();
     }
 
     // Cancel, dismiss or "clear". Ignored while a burn is running.
